The example driver always tests the same recipe of 10 Wood and 2 Iron. Trying the stonecutter with other resources means editing and recompiling it. Main should accept recipe entries such as Wood:10 from the command line, and keep today's recipe when it gets no arguments.

Today Main creates two items, Wood and Iron, and builds a fixed recipe from them with amounts 10 and 2. It passes exactly those two items, plus Bronze and the prefab, to OpenScene. The recipe is hard-coded in two places: in the requirement array, and in the list of scene prefabs. Because of that, anyone who wants to see how the plugin treats a different recipe has to change code in both places.

I want Main to take string[] args. When args is empty, the recipe stays 10 Wood and 2 Iron. Otherwise each argument is read as Name:Amount. A small ParseRequirement helper next to Requirement splits the entry on the colon, creates the item with the existing Item helper, and builds the entry with Requirement. The scene prefabs then come from the recipe itself, as each requirement's m_resItem followed by Bronze and the prefab. That way the scene always registers whatever the recipe names, and I don't keep a second list that can drift. I am not adding a dedicated option parser or a config file. A few positional entries are all a hand-run example needs, and the default path creates its objects in the same order as before: Wood, Iron, the prefab, then Bronze.

There are some edge cases. An entry without a colon fails on parts[1], and a non-numeric amount fails in int.Parse. Both throw, which I record in the helper's summary rather than hiding, because this is a driver run by hand. Extra colon fields are ignored. A name that repeats, or that names Bronze, creates a separate GameObject each time, so the scene gets two prefabs with that name. That is acceptable here, but it is worth knowing when reading the output. The header comment says Main builds 10 wood and 2 iron, so it has to mention the arguments. The Bronze comment needs "default" because a user could now put Bronze in the recipe.

For example, with no arguments the recipe and scene are as today, and the first line reads "Prefab recipe: 10 Wood, 2 Iron". With the single argument Stone:5, the prefab's recipe is one entry of a new Stone item, the scene holds Stone, Bronze and the prefab, and the first line reads "Prefab recipe: 5 Stone".

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin by hand through the stub engine. Each helper builds game objects and sends
- * them the engine messages a live game would send. Main builds a recipe of 10 wood and 2 iron,
- * opens a scene holding a stonecutter prefab, and prints three recipes to compare: the prefab's, a
+ * them the engine messages a live game would send. Main builds a recipe from its arguments, such
+ * as Wood:10 Iron:2, or else of 10 wood and 2 iron, opens a scene holding a stonecutter prefab and
+ * the recipe's items, and prints three recipes to compare: the prefab's, a
  * clone's placed while the scene is open, and a clone's placed after the scene gets OnDestroy.
  */
 using System;
@@ -14,15 +15,18 @@
     // Plays the BepInEx loader and the game: loads the plugin, wakes a scene and places stonecutters.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             LoadPlugin();
-            ItemDrop wood = Item("Wood");
-            ItemDrop iron = Item("Iron");
-            Piece.Requirement[] recipe = { Requirement(wood, 10), Requirement(iron, 2) };
+            // Entries such as "Wood:10" replace the default recipe of 10 Wood and 2 Iron.
+            Piece.Requirement[] recipe = args.Length == 0
+                ? new[] { Requirement(Item("Wood"), 10), Requirement(Item("Iron"), 2) }
+                : args.Select(ParseRequirement).ToArray();
             Piece prefab = NewPiece("piece_stonecutter", recipe);
-            // Bronze is registered only among the scene's prefabs and is not part of the recipe.
-            ZNetScene scene = OpenScene(wood, iron, Item("Bronze"), prefab);
+            // Bronze is registered only among the scene's prefabs and is not part of the default
+            // recipe.
+            ZNetScene scene = OpenScene(recipe.Select(requirement => (Component)requirement.m_resItem)
+                .Concat(new Component[] { Item("Bronze"), prefab }).ToArray());
             Console.WriteLine("Prefab recipe: " + Recipe(prefab));
             Console.WriteLine(
                 "Placed recipe: " + Recipe(Place("piece_stonecutter(Clone)", recipe)));
@@ -48,6 +52,16 @@
         public static Piece.Requirement Requirement(ItemDrop item, int amount)
         {
             return new Piece.Requirement { m_resItem = item, m_amount = amount };
+        }
+
+        /// <summary>
+        /// Reads an entry such as "Wood:10" as 10 of a new item named Wood; an entry without a
+        /// colon or with a non-numeric amount throws.
+        /// </summary>
+        public static Piece.Requirement ParseRequirement(string entry)
+        {
+            string[] parts = entry.Split(':');
+            return Requirement(Item(parts[0]), int.Parse(parts[1]));
         }
 
         public static Piece NewPiece(string name, params Piece.Requirement[] resources)
